The rule that turns remaining time into a stone price is written out twice in the use-stone popup: once for the live countdown and once for the confirm tap. The two already disagree. When a building, training or forge action has ended, the countdown closes the popup, but a tap at that moment can still send a completion request costing nothing, or fail outright when the slot no longer has an action. We want the price shown and the price checked to follow one rule, and a tap on a finished action to simply close the popup. Prices for running actions must not change.

The popup prices three kinds of timed action, and each price is worked out in two methods. RenewRoutine calculates it while the popup is open so the description can count down, and OnTryComplete calculates it again when the player confirms. That makes six formulas for three rules. Recalculating at the tap is right, because the label may be slightly old by then. Spelling the formula out again is what worries me, since any tuning of the cost has to be made in both methods or the player sees one price and is held to another.

The copies have in fact drifted already. For training and forge, the routine treats a missing BDAction as zero elapsed time and then closes the popup because there is nothing left to finish. The tap reads BDAction.ActionTime with no such allowance, so the same state ends in a null reference exception. One method regards an absent action as an ordinary end state, and the other assumes it cannot happen.

The second difference is the end of the timer. The routine closes as soon as needStone is zero or less. The tap never asks that question; it only compares the stones held with the price. A price of zero or below is always affordable, so the tap goes on to the request branch. For a building that means asking for immediate completion of something whose time has already run out, which is exactly the situation the routine has decided should only dismiss the popup.

The window for this is narrow, because the routine normally catches the end on its next pass. It is still real: the action can end, or its data can be cleared, between the last pass and the tap. I would rather make the tap give the right answer by itself than rely on the countdown having got there first.

Take a building with BuildTime 600 at Level 1 and ImmCompleteMin 5. The full time is 600 × 2 / 60, so 20 minutes. After 7.5 minutes 12.5 remain, which divided by 5 is 2.5 and rounds up to 3 stones. Both present formulas give 3 and the shared one gives 3 as well, so a running action costs what it costs today. After 26 minutes the remainder is minus 6, the quotient is minus 1.2, and the ceiling is minus 1. Today a player with no stones at all passes the tap's check at that price, and a building still marked as constructing gets its request sent. With the new lines the tap sees a price that is not positive and closes.

For the missing action, take a training entry of 30 minutes with the same ImmCompleteMin and a null BDAction. The routine today computes 30 / 5, which is 6 stones, and closes because there is no action. The tap throws before it has any price. Under the new lines both methods arrive at 6, both then find that the action is gone, and both close the popup. The 6 never leads to a charge, because the finished check comes before the comparison with the player's stones.

I want one method for the price and one for whether the action is over. GetTimedNeedStone picks the source in the order building, training, forge, which is the order both callers use, fills in the full and elapsed minutes, and applies the subtraction, division and ceiling once. Elapsed time is still clamped at zero, so a clock slightly behind the start time cannot push the price above that of the full duration. The rarity lookups keep their minus one index into Times.

IsTimedActionFinished takes the price as an argument instead of computing it again. The clock moves between calls, so a second calculation could in principle disagree with the one about to be displayed or compared. Passing it in means each pass of the routine and each tap works from a single reading. The rest of the method is the three conditions the routine has now: a building that is neither Constructing nor Upgrading, or a slot whose BDAction is null.

A smaller remedy would be to copy the routine's null handling into the tap and add a zero check to each branch. That would cure the symptoms and leave six formulas, now with more conditions around each one to keep aligned. Another option is to have the routine store its latest price in a field for the tap to read. I don't like that one, because the existing comment deliberately wants the price for the moment of the tap, and a stored value would bring back the staleness that comment avoids.

In OnTryComplete the price and the finished check belong ahead of the branches, guarded by a test that one of the three timed sources is set. Without that guard the message popup would get a timed price of zero and be dismissed as finished. With it, needStone stays at zero there and no closing happens at this point. The branches below then only need to compare stones and choose which request to send.

When the tap finds a finished action, it has to stop the countdown as well as close. Close goes through the top bar's back handler, and if the routine were still alive on the next frame it could find the same finished action and go back a second time, possibly leaving the window underneath. Stopping it by name matches how it is started. I then call ResetData so that the ended source does not linger; it should clear all the sources, and that is worth confirming. The routine's own ending, with its Close and yield break, can remain as it is.

Two pieces of text need to follow the behaviour. The comment in the building branch says that a building in neither state leaves the popup open, which stops being true once the tap closes it. The summary at the top says OnTryComplete either sends a request or invokes the callback, so it has to mention the finished case too. The worked example with 600 and 7.5 minutes is useful and should sit beside the shared formula.

Callers should not have to change. TGWndOpenHelper opens the popup with a message, a count and a callback, or with building or hero slot data, and TGQuestProcedure waits on Instance and isShow. None of those signatures is involved. What a user can notice is limited to the finished tap: the popup closes where it used to send a request, throw, or, for a building already in neither state, stay open.

Tests should pin the price at a few elapsed times: zero, 7.5 minutes in the building example, exactly 20 minutes, and past the end. For each source, the label and the tap should agree on the same clock reading. A tap with a null BDAction should close without an exception, a tap at a price of zero or minus one should send nothing and go back exactly once, and a tap on a running action with exactly enough stones should still send its request. A tap on a message popup should show that it is not mistaken for a finished timer.

@@ -4,8 +4,9 @@
  * hero slot, a forge item slot, or a message with a count and callback. Refresh restarts
  * RenewRoutine, which works out the cost from elapsed time each frame and labels it in red when
  * the player has too few stones. The routine closes the popup when the action has ended or the
- * cost reaches zero. OnTryComplete checks the sources in the same order and either sends the
- * completion request or invokes the callback, and Close goes through the top bar's back handler.
+ * cost reaches zero. OnTryComplete uses the same cost and end check: it closes the popup for an
+ * ended action, and otherwise sends the completion request or invokes the callback. Close goes
+ * through the top bar's back handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,6 +154,67 @@
         StartCoroutine("RenewRoutine");
     }
 
+    /// <summary>
+    /// Stones needed to finish the current timed source at once, for both the countdown and the
+    /// tap. Sources are checked in order: building, then training, then forge.
+    /// </summary>
+    int GetTimedNeedStone()
+    {
+        float FullMinites = 0f;
+        float ElapsedMinites = 0f;
+
+        if (BuildingData != null)
+        {
+            FullMinites = BuildingData.Table.BuildInfo.BuildTime * (BuildingData.Level + 1) / 60f;
+            ElapsedMinites = ( float ) ( TGUtil.CurTime() - BuildingData.ActionTime ).TotalMinutes;
+        }
+        else if (CharacterData != null)
+        {
+            // Times are indexed by rarity − 1. A slot without an action has no elapsed time.
+            FullMinites = TGHolytownconstTable.Instance.MainConsts.Training.Times[CharacterData.HeroSlot.CharacterInfo.Table.Rarity - 1];
+            if (CharacterData.BDAction != null)
+            {
+                ElapsedMinites = ( float ) ( TGUtil.CurTime() - CharacterData.BDAction.ActionTime ).TotalMinutes;
+            }
+        }
+        else if (ReinforceItemData != null)
+        {
+            FullMinites = TGHolytownconstTable.Instance.MainConsts.Reinforce.Times[ReinforceItemData.EquipmentData.ItemTable.Rarity - 1];
+            if (ReinforceItemData.BDAction != null)
+            {
+                ElapsedMinites = ( float ) ( TGUtil.CurTime() - ReinforceItemData.BDAction.ActionTime ).TotalMinutes;
+            }
+        }
+
+        // BuildTime 600 at Level 1 gives 20 minutes, after 7.5 minutes 12.5 remain, and with
+        // ImmCompleteMin 5 that is 2.5, rounded up to 3 stones.
+        return Mathf.CeilToInt((FullMinites - Mathf.Max(0 , ElapsedMinites)) / TGHolytownconstTable.Instance.MainConsts.ImmCompleteMin);
+    }
+
+    /// <summary>
+    /// True when the timed source has nothing left to pay for. Takes the cost from
+    /// GetTimedNeedStone, so one reading of the clock serves the whole decision.
+    /// </summary>
+    bool IsTimedActionFinished(int needStone)
+    {
+        if (needStone <= 0)
+        {
+            return true;
+        }
+
+        if (BuildingData != null)
+        {
+            return BuildingData.Action != TGHolyTownManager.ActionType.Constructing && BuildingData.Action != TGHolyTownManager.ActionType.Upgrading;
+        }
+
+        if (CharacterData != null)
+        {
+            return CharacterData.BDAction == null;
+        }
+
+        return ReinforceItemData == null || ReinforceItemData.BDAction == null;
+    }
+
     public IEnumerator RenewRoutine()
     {
         while (true)
@@ -162,16 +224,12 @@
             // message; only the first non-null source is used.
             if (BuildingData != null)
             {
-                float TotalMinites = Mathf.Max(0 , ( float ) ( TGUtil.CurTime() - BuildingData.ActionTime ).TotalMinutes);
-                // Cost = ceil((BuildTime × (Level + 1) / 60 − elapsed minutes) / ImmCompleteMin);
-                // BuildTime 600 at Level 1 gives 20, after 7.5 minutes 12.5 remain, and with
-                // ImmCompleteMin 5 that is 2.5, rounded up to 3 stones.
-                needStone = Mathf.CeilToInt((BuildingData.Table.BuildInfo.BuildTime * (BuildingData.Level + 1) / 60f - TotalMinites) / TGHolytownconstTable.Instance.MainConsts.ImmCompleteMin);
+                needStone = GetTimedNeedStone();
                 TGUtil.GetChild(transform, "lblDesc").GetComponent<UILabel>().text = string.Format(Localization.Get("UIHolyAskImmediFinish"), needStone);
 
                 // The label is written before this check; the popup closes once the building is
                 // neither constructing nor upgrading or no stones are needed.
-                if (BuildingData == null || (BuildingData.Action != TGHolyTownManager.ActionType.Constructing && BuildingData.Action != TGHolyTownManager.ActionType.Upgrading) || needStone <= 0)
+                if (IsTimedActionFinished(needStone))
                 {
                     Close();
                     BuildingData = null;
@@ -180,14 +238,10 @@
             }
             else if (CharacterData != null)
             {
-                // Elapsed time counts as zero when the slot has no action, so the cost is the full
-                // training time.
-                float TotalMinites = CharacterData.BDAction == null ? 0 : Mathf.Max(0 , ( float ) ( TGUtil.CurTime() - CharacterData.BDAction.ActionTime ).TotalMinutes);
-                // Training times are indexed by rarity − 1, so rarity 1 reads entry 0.
-                needStone = Mathf.CeilToInt((TGHolytownconstTable.Instance.MainConsts.Training.Times[CharacterData.HeroSlot.CharacterInfo.Table.Rarity - 1] - TotalMinites) / TGHolytownconstTable.Instance.MainConsts.ImmCompleteMin);
+                needStone = GetTimedNeedStone();
                 TGUtil.GetChild(transform, "lblDesc").GetComponent<UILabel>().text = string.Format(Localization.Get("UIHolyAskImmediFinish"), needStone);
 
-                if (CharacterData == null || CharacterData.BDAction == null || needStone <= 0)
+                if (IsTimedActionFinished(needStone))
                 {
                     Close();
                     CharacterData = null;
@@ -196,13 +250,10 @@
             }
             else if (ReinforceItemData != null)
             {
-                float TotalMinites = ReinforceItemData.BDAction == null ? 0 : Mathf.Max(0 , ( float ) ( TGUtil.CurTime() - ReinforceItemData.BDAction.ActionTime ).TotalMinutes);
-                // The forge cost uses the same formula, with reinforce times indexed by the item's
-                // rarity − 1.
-                needStone = Mathf.CeilToInt((TGHolytownconstTable.Instance.MainConsts.Reinforce.Times[ReinforceItemData.EquipmentData.ItemTable.Rarity - 1] - TotalMinites) / TGHolytownconstTable.Instance.MainConsts.ImmCompleteMin);
+                needStone = GetTimedNeedStone();
                 TGUtil.GetChild(transform, "lblDesc").GetComponent<UILabel>().text = string.Format(Localization.Get("UIHolyAskImmediFinish"), needStone);
 
-                if (ReinforceItemData == null || ReinforceItemData.BDAction == null || needStone <= 0)
+                if (IsTimedActionFinished(needStone))
                 {
                     Close();
                     ReinforceItemData = null;
@@ -277,20 +328,32 @@
 
     public void OnTryComplete()
     {
+        int needStone = 0;
+        if (BuildingData != null || CharacterData != null || ReinforceItemData != null)
+        {
+            // Cost is worked out again here rather than read from the label, so it matches the
+            // moment of the tap.
+            needStone = GetTimedNeedStone();
+            if (IsTimedActionFinished(needStone))
+            {
+                // The routine is stopped first, so it cannot close the popup a second time.
+                StopCoroutine("RenewRoutine");
+                Close();
+                ResetData();
+                return;
+            }
+        }
+
         if (BuildingData != null)
         {            
-            float TotalMinites = Mathf.Max(0 , ( float ) ( TGUtil.CurTime() - BuildingData.ActionTime ).TotalMinutes);
-            // Cost is worked out again here rather than read from the label, so it matches the
-            // moment of the tap.
-            int needStone = Mathf.CeilToInt((BuildingData.Table.BuildInfo.BuildTime * (BuildingData.Level + 1) / 60f - TotalMinites) / TGHolytownconstTable.Instance.MainConsts.ImmCompleteMin);
             if (TGMasterInfos.Instance.MasterSuperGodStone < needStone)
             {
                 ShowConfirmWindow(needStone);
             }            
             else
             {
-                // If the building is neither constructing nor upgrading, no request is sent and
-                // the popup stays open.
+                // A building that is neither constructing nor upgrading has already closed the
+                // popup above.
                 if (BuildingData.NowConstructing)
                 {
                     // The popup is not closed here; OnCompleteConstructing closes it only when the
@@ -305,8 +368,6 @@
         }
         else if (CharacterData != null)
         {
-            float TotalMinites = Mathf.Max(0 , ( float ) ( TGUtil.CurTime() - CharacterData.BDAction.ActionTime ).TotalMinutes);
-            int needStone = Mathf.CeilToInt((TGHolytownconstTable.Instance.MainConsts.Training.Times[CharacterData.HeroSlot.CharacterInfo.Table.Rarity - 1] - TotalMinites) / TGHolytownconstTable.Instance.MainConsts.ImmCompleteMin);
             TGUtil.GetChild(transform, "lblDesc").GetComponent<UILabel>().text = string.Format(Localization.Get("UIHolyAskImmediFinish"), needStone);
             if (TGMasterInfos.Instance.MasterSuperGodStone < needStone)
             {
@@ -326,8 +387,6 @@
         }
         else if (ReinforceItemData != null)
         {
-            float TotalMinites = Mathf.Max(0 , ( float ) ( TGUtil.CurTime() - ReinforceItemData.BDAction.ActionTime ).TotalMinutes);
-            int needStone = Mathf.CeilToInt((TGHolytownconstTable.Instance.MainConsts.Reinforce.Times[ReinforceItemData.EquipmentData.ItemTable.Rarity - 1] - TotalMinites) / TGHolytownconstTable.Instance.MainConsts.ImmCompleteMin);
             TGUtil.GetChild(transform, "lblDesc").GetComponent<UILabel>().text = string.Format(Localization.Get("UIHolyAskImmediFinish"), needStone);
             if (TGMasterInfos.Instance.MasterSuperGodStone < needStone)
             {
